The nationality lookup only recognises country names as the .NET framework spells them, in English or in the region's own language. Cards often print the nationality as an adjective or in another spelling, such as "Belge" or "Belg". For those the ISO code comes back empty, and an application that reads cards through the component has no way to fix this. Applications should be able to register their own nationality names for a country code, and remove them again, so that every later card read resolves them. Invalid input should be rejected with a clear message.

Today `NationalityConverter.GetISOCode` trims the nationality and upper-cases it with the invariant culture. It then looks the result up in the lazily built static `Countries` table and returns the code, or an empty string when nothing matches. That table is filled from `RegionInfo.EnglishName` and `RegionInfo.NativeName` of every specific culture, so it only knows proper country names. A nationality field does not usually hold a country name. It holds whatever the issuer prints, often an adjective in the card's language. Input like "Belge" becomes the key "BELGE". That key is not the English name Belgium and probably not any native region name either, so `NationalityISO` ends up empty.

The converter is created inside the card reading code itself. The card code news up a `NationalityConverter` and calls `GetISOCode(identity.Nationality)` for every identity it reads. An application using the component never holds that instance. So any per-instance setting, such as a constructor argument or an instance dictionary, would be useless: the card code would never see it. The extra names have to live at class level, next to the static `countries` table. They also have to be reachable through static methods the application calls once at start-up. That is why I make `AddNationality` and `RemoveNationality` static. The callers' `new NationalityConverter()` and `converter.GetISOCode(...)` keep compiling unchanged.

I could instead push the extra names into the shared `NationalityDictionary` through `AddCountry`. I prefer a separate `Dictionary<string, string>`, for three reasons. First, `Countries` is built lazily and replaced wholesale on first use, so names added before that point would need special handling. Second, I would rather not depend on how `AddCountry` normalises its keys, because that type lives elsewhere. Third, a separate map makes removal trivial and keeps the framework-derived table exactly as it is. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

Several threads may be involved. Card events probably arrive on a reader thread, while the application registers names from its own code. So access to the extra-name map goes through a private lock object, both in `GetISOCode` and in the two new methods. The existing lazy build of `Countries` is a separate concern, and I leave it as it is.

Lookup order matters. The registered names are checked first, then the framework table. An application can then override a framework name it considers wrong, which is the more useful direction. If nothing is registered, the registered map is empty and the result is exactly what `Countries` gives today. The null case stays an early return of an empty string. I keep it explicit so that a null nationality still does not trigger the build of `Countries`, just as the short-circuit `&&` avoids it today.

Keys must be formed the same way on both sides, or a name registered as "belge " would not match "Belge" read from a card. I pull the existing normalisation, `Trim()` followed by `ToUpper(CultureInfo.InvariantCulture)`, into a private `NormalizeName` helper. Both `GetISOCode` and the new methods use it. The helper turns null into an empty string, which `RemoveNationality` relies on so that removing null just returns false. The map uses `StringComparer.Ordinal` because the keys are already upper-cased.

`AddNationality` validates its input. A null, empty or whitespace-only name normalises to an empty key. Registering it would be meaningless, so it throws an `ArgumentException` naming `nationality`. The code is trimmed and upper-cased as well, so "be" is stored as "BE", matching what `TwoLetterISORegionName` yields for framework entries. Anything that is not exactly two letters A to Z throws an `ArgumentException` naming `isoCode`. The messages go into `CardErrors` beside the existing library-missing text, since that class is where the component keeps its error texts. Registering a name that already exists simply replaces its code, which is the least surprising behaviour for start-up configuration run more than once.

Take "Belge" as an example. Today the key "BELGE" finds nothing, and the result is "". After `NationalityConverter.AddNationality("Belge", "be")` the registered map holds "BELGE" mapped to "BE". `GetISOCode(" belge")` then yields "BE" before `Countries` is even consulted. A second example: "Belgium" with nothing registered still falls through to `Countries`, which probably holds the English name, and yields "BE" as before. If an application registers "Belgium" as "NL", it gets "NL". That is a deliberate override.

`RemoveNationality` returns whether the name was registered, using `Dictionary.Remove`. Removing a name the framework knows has no effect on the framework entry, because only the registered map is touched. I document that in its summary. The class summary and the `GetISOCode` summary also need updating, since they currently promise a lookup of country names only. After the change, registered names come first.

Nothing else in the file has to change. `CardDate`, `EIDDebug`, `EIDErrorEventArgs` and `resfinder` are unrelated to this lookup. The existing `CardErrorLibraryMissing` text keeps its value.

A test should pin down several behaviours. A registered name resolves regardless of case and surrounding spaces. The code is stored upper-case. An empty name and codes like "B", "BEL" or "B1" throw `ArgumentException` with the right parameter name. A registered name overrides a framework name, and after `RemoveNationality` the framework result returns. Removal of an unknown or null name returns false. A null nationality passed to `GetISOCode` still returns "". Because the state is static, the tests must remove what they register, or they will leak into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -14,6 +15,8 @@
 	/// </summary>
 	public static class CardErrors {
 		public const string CardErrorLibraryMissing = "The card reader library (BeidReader.dll) is missing.";
+		public const string CardErrorNationalityMissing = "A nationality name is required.";
+		public const string CardErrorISOCodeInvalid = "The ISO country code must consist of two letters.";
 	} //CardErrors
 
 	/// <summary>
@@ -53,20 +56,58 @@
 	} //CardDate
 
 	/// <summary>
-	/// Looks up the ISO country code of a nationality written as a country name
+	/// Looks up the ISO country code of a nationality written as a country name,
+	/// or as any extra name registered with AddNationality
 	/// </summary>
 	public class NationalityConverter {
 		private static NationalityDictionary countries;
+		private static readonly Dictionary<string, string> extraNames = new Dictionary<string, string>(StringComparer.Ordinal);
+		private static readonly object extraNamesLock = new object();
 
 		/// <summary>
-		/// Returns the two-letter ISO code, or an empty string for an unknown name
+		/// Returns the two-letter ISO code, or an empty string for an unknown name.
+		/// Names registered with AddNationality are looked up before the country names.
 		/// </summary>
 		public string GetISOCode(string nationality) {
+			if (nationality == null)
+				return "";
+			string key = NormalizeName(nationality);
 			string code;
-			if (nationality != null && Countries.TryGetValue(nationality.Trim().ToUpper(CultureInfo.InvariantCulture), out code))
+			lock (extraNamesLock) {
+				if (extraNames.TryGetValue(key, out code))
+					return code;
+			}
+			if (Countries.TryGetValue(key, out code))
 				return code;
 			return "";
 		} //GetISOCode
+
+		/// <summary>
+		/// Registers an extra name for a country, e.g. a nationality as printed on the card.
+		/// The name is matched case-insensitively and takes precedence over the built-in country names.
+		/// </summary>
+		public static void AddNationality(string nationality, string isoCode) {
+			string key = NormalizeName(nationality);
+			if (key.Length == 0)
+				throw new ArgumentException(CardErrors.CardErrorNationalityMissing, "nationality");
+			string code = isoCode == null ? "" : isoCode.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z')
+				throw new ArgumentException(CardErrors.CardErrorISOCodeInvalid, "isoCode");
+			lock (extraNamesLock) {
+				extraNames[key] = code;
+			}
+		} //AddNationality
+
+		/// <summary>
+		/// Removes an extra name registered with AddNationality; returns false if it was not registered.
+		/// The built-in country names are not affected.
+		/// </summary>
+		public static bool RemoveNationality(string nationality) {
+			string key = NormalizeName(nationality);
+			lock (extraNamesLock) {
+				return extraNames.Remove(key);
+			}
+		} //RemoveNationality
 
 		/// <summary>
 		/// English and native country names of every region the framework knows
@@ -94,6 +135,15 @@
 				return countries;
 			}
 		} //Countries
+
+		/// <summary>
+		/// Lookup key of a name: trimmed and in invariant upper case, empty for null
+		/// </summary>
+		private static string NormalizeName(string name) {
+			if (name == null)
+				return "";
+			return name.Trim().ToUpper(CultureInfo.InvariantCulture);
+		} //NormalizeName
 	} //NationalityConverter
 
 } //EIDNative
